Simplify how the curve and surface equations are evaluated. The rule for accepting a small squared distance at once is spread over two branches and two comparisons with the operation type, and the class summary leaves out that the directed case never stops this way. Both Jacobians also spell out the same quantities more than once, so a sign slip in one entry is easy to make and hard to spot. We want each rule and each shared term stated once, with the summary correct. Function values, Jacobian entries, the found-answer result and the constructor must stay exactly as they are.

Evaluate serves two systems of equations. With SignedDirectedMinimize3D it fills four functions and returns early; otherwise it fills three dot products of vD with the tangents. What bothers me is that the rules the two systems share are scattered, and that each Jacobian is written out entry by entry even where entries are tied to one another. Nothing here computes a wrong number, so this is a matter of making the code say what it means, with the results held fixed.

The stopping rule is the clearest case. The directed branch assigns false to rbFoundAnswer, and further down the other branch assigns a test that excludes Maximize and compares vD.LengthSquared() with m_dSquaredTolerance. To learn which operations may stop on a small distance, a reader has to put those two assignments together with the branch condition. The summary mentions only the maximizing exception, so it is incomplete for the directed case.

The operation type is only ever asked two questions in Evaluate: is this the directed system, and may a small distance end the solve. Neither answer depends on crX, so I settle both in the constructor and keep two booleans in place of the enum. Evaluate can then set rbFoundAnswer once, ahead of the branch, and the directed branch no longer needs its own assignment. The short-circuit stays, so LengthSquared is still skipped when stopping is not allowed, and the comparison stays strict.

Take vD = (0, 0, 1e-13), whose squared length is about 1e-26, with a squared tolerance of 1e-24, which is the value IwSurface passes from its local curve solve. Today an ordinary closest-point evaluation reports true, Maximize reports false because of the exclusion, and the directed operation reports false because of its fixed assignment. With the booleans, the first has m_bStopWhenClose true and the comparison succeeds; the other two have it false. The three answers are the same. A squared length exactly equal to the tolerance is still not accepted.

In the directed Jacobian, the first three rows are really four column vectors: vCt, minus vSu, minus vSv and vV. The present layout spreads each vector over three dense lines, with the x, y and z parts and the signs interleaved. A small private helper that writes a scaled vector into one column lets the code read as those four vectors. I pass the sign as a scale because negating components is all the present code relies on; I would have to check whether the vector type has a unary minus, and there is no need to depend on it. The fourth row holds scalar products, not a vector, so it stays as it is.

Multiplying by 1.0 or -1.0 is exact in double arithmetic, signed zeros included. With vCt = (1, 2, 3), vSu = (1, 0, 0), vSv = (0, 1, 0) and vV = (0, 0, 1), the first row is 1, -1, minus zero, 0 under the present lines, and the helper writes the same four values. The third row is 3, minus zero, minus zero, 1 either way.

The other Jacobian has a structure that the nine separate expressions hide. The three functions are the gradient of half the squared distance with the u and v parts negated. That makes the t-u and t-v entries opposite in sign across the diagonal, and the two u-v entries equal. So I compute vCt.Dot(vSu), vCt.Dot(vSv) and the combined u-v term once each and place them with their signs. For vCt = (1, 0, 1), vSu = (2, 0, 0), vSv = (1, 3, 0), vD = (0, 0, 0.5) and vSuv = (0, 0, 2), the t-u pair is -2 and 2, the t-v pair is -1 and 1, and both u-v entries are -2 + 1 = -1, before and after. Swapping the operands of Dot should not alter a bit, since it probably just sums component products.

I considered giving each system its own method, but the derivative vectors are unpacked once, ahead of the branch, and both systems use them. Separate methods would need either a long parameter list or a second copy of that unpacking, which trades one repetition for another. Looping over the three tangents would also shorten the second Jacobian, but the signs and the missing second-derivative terms would turn into special cases inside the loop. Naming the three shared products is enough.

The constructor signature does not move, so the call from IwSurface compiles as it does today, and the summary gains the directed exception. A test should compare every function value and Jacobian entry with hand-computed numbers for both systems, including the signs across the diagonal. It should also pin the found-answer flag for a tiny distance under a closest-point, a maximizing and a directed operation, and check that passing a null Jacobian still fills the functions.

@@ -10,13 +10,15 @@
     /// D is normal to both. For SignedDirectedMinimize3D a fourth unknown s measures along the
     /// direction V = cpOptVectors[0]: F = (C + sV - S, Ct.(Su x Sv)), the point of the curve whose
     /// distance to the surface along V is stationary. A squared distance below the tolerance is an
-    /// answer at once, except when maximizing. The distance tolerance is not used here.
+    /// answer at once, except when maximizing and in the directed case. The distance tolerance is
+    /// not used here.
     /// </summary>
     public class IwCSNormalizeENFO : IwEvalNFunctionsObject
     {
         private IwCurve m_pCurve;
         private IwSurface m_pSurface;
-        private IwSolverOperationType m_eSolverOperation;
+        private bool m_bDirected;
+        private bool m_bStopWhenClose;
         private IwVector3d[] m_aVectors;
         private double m_dSquaredTolerance;
         private IwVector3d[] m_aCurveDerivs = new IwVector3d[3];
@@ -27,7 +29,8 @@
         {
             m_pCurve = pCurve;
             m_pSurface = pSurface;
-            m_eSolverOperation = eSolverOperation;
+            m_bDirected = eSolverOperation == IwSolverOperationType.SignedDirectedMinimize3D;
+            m_bStopWhenClose = !m_bDirected && eSolverOperation != IwSolverOperationType.Maximize;
             m_aVectors = cpOptVectors;
             m_dSquaredTolerance = dSquaredTolerance;
         }
@@ -40,7 +43,8 @@
             IwVector3d vSu = m_aSurfaceDerivs[1, 0], vSv = m_aSurfaceDerivs[0, 1];
             IwVector3d vSuu = m_aSurfaceDerivs[2, 0], vSuv = m_aSurfaceDerivs[1, 1], vSvv = m_aSurfaceDerivs[0, 2];
             IwVector3d vD = m_aCurveDerivs[0] - m_aSurfaceDerivs[0, 0];
-            if (m_eSolverOperation == IwSolverOperationType.SignedDirectedMinimize3D)
+            rbFoundAnswer = m_bStopWhenClose && vD.LengthSquared() < m_dSquaredTolerance;
+            if (m_bDirected)
             {
                 IwVector3d vV = m_aVectors[0];
                 IwVector3d vE = vD + crX[3] * vV;
@@ -49,12 +53,12 @@
                 rF[1] = vE.y;
                 rF[2] = vE.z;
                 rF[3] = vCt.Dot(vN);
-                rbFoundAnswer = false;
                 if (pOptJacobian != null)
                 {
-                    pOptJacobian[0, 0] = vCt.x; pOptJacobian[0, 1] = -vSu.x; pOptJacobian[0, 2] = -vSv.x; pOptJacobian[0, 3] = vV.x;
-                    pOptJacobian[1, 0] = vCt.y; pOptJacobian[1, 1] = -vSu.y; pOptJacobian[1, 2] = -vSv.y; pOptJacobian[1, 3] = vV.y;
-                    pOptJacobian[2, 0] = vCt.z; pOptJacobian[2, 1] = -vSu.z; pOptJacobian[2, 2] = -vSv.z; pOptJacobian[2, 3] = vV.z;
+                    SetColumn(pOptJacobian, 0, 1.0, vCt);
+                    SetColumn(pOptJacobian, 1, -1.0, vSu);
+                    SetColumn(pOptJacobian, 2, -1.0, vSv);
+                    SetColumn(pOptJacobian, 3, 1.0, vV);
                     pOptJacobian[3, 0] = vCtt.Dot(vN);
                     pOptJacobian[3, 1] = vCt.Dot(vSuu * vSv + vSu * vSuv);
                     pOptJacobian[3, 2] = vCt.Dot(vSuv * vSv + vSu * vSvv);
@@ -65,20 +69,34 @@
             rF[0] = vD.Dot(vCt);
             rF[1] = vD.Dot(vSu);
             rF[2] = vD.Dot(vSv);
-            rbFoundAnswer = m_eSolverOperation != IwSolverOperationType.Maximize && vD.LengthSquared() < m_dSquaredTolerance;
             if (pOptJacobian != null)
             {
+                // F is the gradient of half the squared distance with its u and v parts negated, so the
+                // t-u and t-v entries change sign across the diagonal and the u-v entries are equal.
+                double dCtSu = vCt.Dot(vSu);
+                double dCtSv = vCt.Dot(vSv);
+                double dMixedUV = -vSu.Dot(vSv) + vD.Dot(vSuv);
                 pOptJacobian[0, 0] = vCt.Dot(vCt) + vD.Dot(vCtt);
-                pOptJacobian[0, 1] = -vSu.Dot(vCt);
-                pOptJacobian[0, 2] = -vSv.Dot(vCt);
-                pOptJacobian[1, 0] = vCt.Dot(vSu);
+                pOptJacobian[0, 1] = -dCtSu;
+                pOptJacobian[0, 2] = -dCtSv;
+                pOptJacobian[1, 0] = dCtSu;
                 pOptJacobian[1, 1] = -vSu.Dot(vSu) + vD.Dot(vSuu);
-                pOptJacobian[1, 2] = -vSv.Dot(vSu) + vD.Dot(vSuv);
-                pOptJacobian[2, 0] = vCt.Dot(vSv);
-                pOptJacobian[2, 1] = -vSu.Dot(vSv) + vD.Dot(vSuv);
+                pOptJacobian[1, 2] = dMixedUV;
+                pOptJacobian[2, 0] = dCtSv;
+                pOptJacobian[2, 1] = dMixedUV;
                 pOptJacobian[2, 2] = -vSv.Dot(vSv) + vD.Dot(vSvv);
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes dScale * vColumn into the first three rows of one column of the Jacobian.
+        /// </summary>
+        private static void SetColumn(IwMatrix pJacobian, int iColumn, double dScale, IwVector3d vColumn)
+        {
+            pJacobian[0, iColumn] = dScale * vColumn.x;
+            pJacobian[1, iColumn] = dScale * vColumn.y;
+            pJacobian[2, iColumn] = dScale * vColumn.z;
+        }
     }
 }
